The settings object is told when internet access is gained, when save data has been loaded and when the consent status changes, but it does nothing with any of these. Scene code that wants to react has nothing to hook into and must poll or be wired up elsewhere.

Let other components listen on the current settings object for all three. A component that starts listening after internet access or save data was already reported should get the latest report straight away, so start-up order does not matter. Consent changes are only announced as they happen. With nobody listening, behaviour stays as it is.

Three overrides in this class are pure notifications: GotInternetAccess, saveDataLoaded and ConsentStatusChanged. Each has an empty body today. The information arrives, complete with the access flags or the justLaunched and saveChanged values, and stops there. Nothing is remembered and nobody else is told, so a component that depends on one of these moments gets no help from the object that knows about it.

The settings object is a natural place to pass them on. Other code already reaches it through Settings.instance; LanguageSelect, for one, uses it to fill and drive the language menu. A component that already holds that reference should be able to say "tell me when the save is loaded" without learning who performs the load. So the need is a way to subscribe, plus enough memory to make subscribing late harmless.

I use one event per notification, carrying exactly the arguments the override receives. A single "something changed" event would be shorter, but each listener would then have to work out which of three unrelated things happened, and the justLaunched and saveChanged values would need a second route. Separate events keep the mapping obvious: onInternetAccess for the flags, onSaveDataLoaded for the two booleans, onConsentStatusChanged with no arguments because the override has none.

Plain events have a weakness here, which is ordering. Save data is probably loaded early, and a component created afterwards would subscribe to something that has already happened and wait for a second load that may never come. I therefore add ListenInternetAccess and ListenSaveDataLoaded, which subscribe and then replay the latest report if there has been one. I considered doing the replay inside custom event accessors, but a += that calls the handler on the spot is surprising to read, so a named method is better. The events stay public, because that is how a listener is taken off again, and because some code may only care about future reports.

Take a save loaded with justLaunched true and saveChanged false, followed by a component that starts up. Under the present lines the call saveDataLoaded(true, false) runs an empty body, and the component learns nothing. Under the new lines the call stores both values and marks the save as reported. When the component then calls ListenSaveDataLoaded, its handler runs once, immediately, with true and false. If a later call is saveDataLoaded(false, true), the same handler runs again with false and true, and a component arriving after that is replayed only this newer pair.

Internet access needs one decision on replay. The override takes the flags just added and the total. For a listener that is already subscribed, both go through unchanged. For a late one, the last added value would mislead: if A arrives first and B second, the last report is B added with A and B in total, and replaying B as "added" would hide A from a handler that only looks at the first argument. From the newcomer's point of view everything in the total is new, so the replay passes the total in both positions. That also means I only need to store the total.

Whether anything has been reported needs its own boolean in both cases. The default value of the flags type probably means no access at all, yet a report with that value is still different from no report, and I do not want to rest on how the enum is defined. The same holds for the save, where false and false is a perfectly valid pair of arguments. So internetAccessReported and saveDataReported decide whether to replay, and the stored values are only read once those are true.

Order inside the methods matters. In the overrides I store the state before raising the event. If a handler registers another listener while the event is running, the delegate being invoked does not contain the newcomer, but the Listen method sees the fresh state and replays it, so the newcomer is called exactly once for that report. In the Listen methods I subscribe before replaying. A handler that wants to run only once can then unsubscribe itself during the replay and really be gone; the other way round it would be added again right after removing itself.

Consent gets no replay. ConsentStatusChanged carries no value, so there is nothing to hand to a late listener beyond the fact that some change once happened, and that says nothing about the current status. A component that needs the status should read it where it is kept and use the event to know when to read it again. The comment on the event says so, to stop anyone expecting the same catch-up behaviour as the other two.

The events are instance members, not static ones. Static events would survive a scene change and keep destroyed components alive as handlers, which in Unity tends to surface as errors far from the cause. The price is that a listener belongs to the settings object it subscribed to, and has to subscribe again if another one takes over. It also has to unsubscribe when it is destroyed before the settings object is. Both points go into the comment at the events.

With no subscriber the new code stores a few private fields and returns, and the override signatures do not change, so whoever calls them sees no difference. A handler that throws does now let its exception reach that caller. I leave it that way, since the state is already stored by then and swallowing the error would hide a bug in the handler. Whether the consent callback always arrives on the main thread still has to be checked, as handlers that touch Unity objects rely on it. The new fields are marked NonSerialized like their neighbours, so a script reload in the editor cannot carry over an old report.

Tests should pin down the replay rules first: no call when listening before any report, one immediate call when listening after, and the newest values after several reports. For internet access, a late listener must receive the total twice, while an early one receives the real added flags. Beyond that, a handler that removes itself during replay must not hear the next report, a listener added from inside a handler must be called once and not twice, and a consent change must reach current subscribers without being replayed to later ones.

@@ -2,7 +2,8 @@
  * Scene-level settings that derive from SettingsBase. Awake registers the instance as static
  * singletons and casts the base features asset to FeatureOnOff, which features then returns.
  * Static fields hold revenue estimates per platform and for standalone. Runtime-only fields track
- * plugin state, advertising id and the Firebase app.
+ * plugin state, advertising id and the Firebase app. Internet access, save data and consent
+ * notifications are passed on to listeners; the first two are also kept for late listeners.
  */
 using System.Collections;
 using I2.Loc;
@@ -20,6 +21,24 @@
 	public static float MonetizationRevenueEstimateStanadlone_ad;
 	public static CurrenciesAsset.CountryRevenueInfo RevenueEstimateAndroid;
 	public static CurrenciesAsset.CountryRevenueInfo RevenueEstimateIos;
+
+	/// <summary>
+	/// Raised with the flags just added and the flags in total. Listeners of this and the events
+	/// below belong to this instance only, and must unsubscribe if they are destroyed before it.
+	/// </summary>
+	public event System.Action<Network.InternetAccessFlags, Network.InternetAccessFlags> onInternetAccess;
+
+	/// <summary>
+	/// Raised on every load with justLaunched and saveChanged.
+	/// </summary>
+	public event System.Action<bool, bool> onSaveDataLoaded;
+
+	/// <summary>
+	/// Raised as the status changes. It carries no status and is never replayed, so listeners
+	/// read the current status where it is kept.
+	/// </summary>
+	public event System.Action onConsentStatusChanged;
+
 	public FeatureOnOff features
 	{
 		get
@@ -40,6 +59,34 @@
 		featuresAsset = featuresAssetBase as FeatureOnOff;
 	}
 
+	/// <summary>
+	/// Subscribes to onInternetAccess. If access was already reported, the listener is called at
+	/// once with the total as both arguments, since all of it is new to the listener.
+	/// </summary>
+	public void ListenInternetAccess(
+		System.Action<Network.InternetAccessFlags, Network.InternetAccessFlags> listener)
+	{
+		// Subscribed first, so that a listener can unsubscribe itself during the replay.
+		onInternetAccess += listener;
+		if (internetAccessReported)
+		{
+			listener(internetAccessTotal, internetAccessTotal);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to onSaveDataLoaded. If a load was already reported, the listener is called at
+	/// once with the values of the latest one.
+	/// </summary>
+	public void ListenSaveDataLoaded(System.Action<bool, bool> listener)
+	{
+		onSaveDataLoaded += listener;
+		if (saveDataReported)
+		{
+			listener(lastJustLaunched, lastSaveChanged);
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -58,6 +105,13 @@
 	public override void GotInternetAccess(Network.InternetAccessFlags flagsAdded,
 	                                       Network.InternetAccessFlags flagsTotal)
 	{
+		// Stored before raising, so that listeners added by a listener are replayed this report.
+		internetAccessReported = true;
+		internetAccessTotal = flagsTotal;
+		if (onInternetAccess != null)
+		{
+			onInternetAccess(flagsAdded, flagsTotal);
+		}
 	}
 
 	private static void FacebookInitComplete()
@@ -90,9 +144,20 @@
 
 	public override void saveDataLoaded(bool justLaunched, bool saveChanged)
 	{
+		saveDataReported = true;
+		lastJustLaunched = justLaunched;
+		lastSaveChanged = saveChanged;
+		if (onSaveDataLoaded != null)
+		{
+			onSaveDataLoaded(justLaunched, saveChanged);
+		}
 	}
     public override void ConsentStatusChanged()
     {
+        if (onConsentStatusChanged != null)
+        {
+            onConsentStatusChanged();
+        }
     }
 
 
@@ -113,4 +178,14 @@
 
 	[System.NonSerialized]
 	public Firebase.FirebaseApp firebaseApp;
+
+	// Latest reports, replayed to late listeners. The values count only once reported is true.
+	[System.NonSerialized]
+	private bool internetAccessReported = false,
+	             saveDataReported = false,
+	             lastJustLaunched = false,
+	             lastSaveChanged = false;
+
+	[System.NonSerialized]
+	private Network.InternetAccessFlags internetAccessTotal;
 }
